The book tests build their starting preferences from multicast delegates. Only the unlock timer has a helper, though. A starting heart count or a saved passage has to be written as a cast inline lambda. Reading a chapter's countdown repeats a long transform chain.

Starting preferences should be as easy to compose as unlocks, and the countdown should be easy to read. Two behaviours also need coverage. Buying two chapters in a row should take each price in turn. A passage saved before the session starts should skip the buy dialog, just as one saved mid-session does.

Each test here starts a session with Play.Start and a prefs argument. That argument is a chain of Action delegates joined with +, so they run in order before the book opens. The only ready-made link in that chain besides Play.LastPlayed is Unlocked, which sets chapterUnlocked and chapterUnlockTime for a chapter.

Anything else a test wants in its starting state has to be spelled out inline. The purchase test writes (Action)(() => PlayerPrefs.SetInt("NoOfHearts", 20)). The chapter-end test writes (Action)(() => PlayerPrefs.SetString("lastPlayedPassage0", "12")). Those casts are there only because a bare lambda cannot be added to Play.LastPlayed(0) with +. They make those two starting states harder to read than the unlock ones next to them.

The countdown on a chapter button is read the same long way twice in the button-state test. Both reads go through transform.GetChild(4).GetComponent<UnityEngine.UI.Text>().text, once on buttons[2] and once on Play.Menu.chapterButtons[1]. The child index is the fact a reader has to trust. Burying it twice in a chain hides that both lines check the same thing: the running timer text.

I want two small builders in the same shape as Unlocked. Hearts takes a count and returns an Action that sets NoOfHearts. SavedPassage takes a chapter and a passage string and returns an Action that sets "lastPlayedPassage" + chapter. Both return Action, so they join the + chain without a cast, exactly as Unlocked does. I also want a Countdown reader that returns the text of child 4 on a chapter's button. Countdown is a plain static string method, not a delegate, because it reads state after the session has run rather than setting it up.

I considered making Countdown take a Button so the first test could keep its local buttons variable. Taking the chapter index matches how Unlocked is called. buttons there is just Play.Menu.chapterButtons stored in a local, so Countdown(2) reads the same object as buttons[2].

Swapping the two inline lambdas for Hearts(20) and SavedPassage(0, "12") writes the same keys with the same values in the same order. The chapter-end test still starts with lastPlayedPassage0 at "12". The purchase test still starts with 20 hearts, so the assertion that 10 remain after chapter 1 still holds. The two countdown assertions keep their "04:59:5" prefix checks, so nothing is loosened.

There is one mid-session write, PlayerPrefs.SetString("lastPlayedPassage2", "7"), in the start-chapter test. I leave it alone. It runs after a "back" inside a live session, not as a starting preference. Wrapping it in a delegate and invoking it by hand would only obscure that ordering.

The helpers make room for two cases the file does not cover yet. First, the purchase test shows only one successful buy, chapter 1 for 20 hearts leaving 10, followed by a failed one. It never shows a second purchase going through, so nothing checks that the price of a later chapter is taken from what the first purchase left. The prices follow from the existing assertions. Chapter 1 costs 10, since 20 drops to 10. Chapter 2 shows "13" in chapterPrice.

Starting with Hearts(30) and buying chapter 1 should leave 20. Buying chapter 2 next should leave 20 minus 13, which is 7. It should set chapterBought2 to 1, close the buy dialog, keep the shop closed and make button 2 interactable. That mirrors what the existing test checks for chapter 1 after its purchase. Under today's helpers, writing that start state needs another cast lambda. With Hearts it reads Play.LastPlayed(0) + Hearts(30).

I pick 30 rather than 23 on purpose. With 23 the second purchase would leave exactly 0, and nothing in the file says whether an exact match counts as enough. Using 30 keeps the case on behaviour the existing assertions already establish.

Second, the start-chapter test shows that a passage saved mid-session sends chapter 2 to the options panel even while its five-hour timer runs. It does not show the same for a passage that is already saved when the session opens. That is the ordinary case for a returning player, because the passage was written in an earlier session.

The new case starts with Play.LastPlayed(0) + Unlocked(2, 5) + SavedPassage(2, "7") and calls ChapterControl.StartChapter 2. I expect the options panel to be active, the buy dialog to stay hidden and chapIconDisplay to show "chapter 3 icon". Those are the same outcomes the existing test pins for chapter 2, with the passage now coming from the prefs chain instead of a mid-test write. If the book only checks the saved passage after some in-session event, this case would catch it.

The file's header comment currently says that Unlocked is the only helper, and that stops being true once the new helpers exist. I rewrite that sentence to name each helper and what it does. The rest of the header still holds, since the tests still compose prefs with + and drive play with Play.Do. No test is removed, and every existing assertion keeps its expected value.

@@ -2,8 +2,10 @@
  * Plays the chapter book through short sessions and checks the menus, the saved PlayerPrefs keys
  * and the heart count they leave behind. Each test builds its starting preferences by adding
  * Action delegates with +, so they run in order as one multicast delegate. It then drives the game
- * with Play.Do steps and asserts on what those steps changed. Unlocked is the only helper: it
- * marks a chapter unlocked and stores the moment it opens as DateTime.ToBinary text.
+ * with Play.Do steps and asserts on what those steps changed. Three helpers build those delegates:
+ * Unlocked marks a chapter unlocked and stores the moment it opens as DateTime.ToBinary text,
+ * Hearts sets the starting heart count, and SavedPassage stores the passage a chapter was left at.
+ * Countdown reads the timer text off a chapter's button once the session has run.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,24 @@
             PlayerPrefs.SetInt("chapterUnlocked" + chapter, 1);
             PlayerPrefs.SetString("chapterUnlockTime" + chapter, DateTime.Now.AddHours(hoursToUnlock).ToBinary().ToString());
         };
+    }
+
+    /// <summary>Starts the session with the given number of hearts in the NoOfHearts key.</summary>
+    static Action Hearts(int count)
+    {
+        return () => PlayerPrefs.SetInt("NoOfHearts", count);
+    }
+
+    /// <summary>Stores the passage a chapter was left at, as its lastPlayedPassage key holds it.</summary>
+    static Action SavedPassage(int chapter, string passage)
+    {
+        return () => PlayerPrefs.SetString("lastPlayedPassage" + chapter, passage);
+    }
+
+    /// <summary>The countdown text on a chapter's button, which its fifth child shows.</summary>
+    static string Countdown(int chapter)
+    {
+        return Play.Menu.chapterButtons[chapter].transform.GetChild(4).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -58,7 +78,7 @@
         Assert.True(buttons[2].transform.GetChild(3).gameObject.activeSelf);
         // Five hours minus the few seconds the session took reads 04:59:5x, so only that prefix is
         // checked.
-        Assert.StartsWith("04:59:5", buttons[2].transform.GetChild(4).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.StartsWith("04:59:5", Countdown(2));
         Assert.Equal("13", buttons[2].transform.GetChild(6).GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(buttons[3].interactable);
         Assert.True(buttons[3].transform.GetChild(2).gameObject.activeSelf);
@@ -69,7 +89,7 @@
         // Chapter 1 is still five hours away, so it stays unbought even though chapter 2's time
         // has passed, and its own countdown is still shown.
         Assert.Equal(0, PlayerPrefs.GetInt("chapterBought1"));
-        Assert.StartsWith("04:59:5", Play.Menu.chapterButtons[1].transform.GetChild(4).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.StartsWith("04:59:5", Countdown(1));
     }
 
     [Fact]
@@ -92,9 +112,21 @@
     }
 
     [Fact]
+    public void StartChapterOffersContinueForAPassageSavedBeforeTheSessionStarts()
+    {
+        // The passage is already saved when the book opens, as it is for a returning player, and
+        // chapter 2's timer is still running.
+        Play.Start(prefs: Play.LastPlayed(0) + Unlocked(2, 5) + SavedPassage(2, "7"));
+        Play.Do("ChapterControl.StartChapter 2");
+        Assert.True(Play.Menu.optionsPanel.activeSelf);
+        Assert.False(Play.Menu.BuyChapterForHearts.activeSelf);
+        Assert.Equal("chapter 3 icon", Play.Menu.chapIconDisplay.sprite.name);
+    }
+
+    [Fact]
     public void BuyingAChapterTakesItsPriceOrOpensTheShop()
     {
-        Play.Start(prefs: Play.LastPlayed(0) + (Action)(() => PlayerPrefs.SetInt("NoOfHearts", 20)));
+        Play.Start(prefs: Play.LastPlayed(0) + Hearts(20));
         Play.Do("ChapterControl.StartChapter 1", "ChapterControl.unlockChapterForHearts");
         // 20 hearts less chapter 1's price leaves 10.
         Assert.Equal(10, Play.Hearts);
@@ -111,9 +143,25 @@
     }
 
     [Fact]
+    public void BuyingChaptersOneAfterAnotherTakesEachPriceInTurn()
+    {
+        Play.Start(prefs: Play.LastPlayed(0) + Hearts(30));
+        Play.Do("ChapterControl.StartChapter 1", "ChapterControl.unlockChapterForHearts");
+        // 30 hearts less chapter 1's price of 10 leaves 20.
+        Assert.Equal(20, Play.Hearts);
+        Play.Do("ChapterControl.StartChapter 2", "ChapterControl.unlockChapterForHearts");
+        // The 20 remaining hearts cover chapter 2's price of 13, so 7 are left and no shop opens.
+        Assert.Equal(7, Play.Hearts);
+        Assert.Equal(1, PlayerPrefs.GetInt("chapterBought2"));
+        Assert.False(Play.Menu.BuyChapterForHearts.activeSelf);
+        Assert.False(Play.Menu.ShopCanvas.activeSelf);
+        Assert.True(Play.Menu.chapterButtons[2].interactable);
+    }
+
+    [Fact]
     public void FinishingAChapterUnlocksTheNextOnATimerPaysTenHeartsOnceAndTurnsThePage()
     {
-        Play.Start(prefs: Play.LastPlayed(0) + (Action)(() => PlayerPrefs.SetString("lastPlayedPassage0", "12")));
+        Play.Start(prefs: Play.LastPlayed(0) + SavedPassage(0, "12"));
         Play.Do("JsonParserScript.ImportChapter1", "ChapterControl.StartChapter 0", "ChapterControl.ContinueChapter", "wait 2", "tap", "wait 1");
         Assert.True(Play.Menu.ChapterEnd.activeSelf);
         Assert.False(Play.Menu.gameMenu.activeSelf);
